The item dialog tests cover only the obvious paths and leave several rules of the buy and use dialogs unchecked. Nothing checks the labels a freshly opened dialog shows, that a purchase costing exactly the soul on hand goes through, or that bought items and exp are added to what is already saved rather than replacing it. Nothing checks that the quantity goes back to one when the dialog is reopened. The use dialog's lower-quantity button is never exercised. These are the rules players rely on when spending currency, so a regression in any of them should fail a test.

The fixture builds both dialogs with their buttons parented under their panels. For the buy dialog it makes three buttons: the default one that confirms, one with Num 1 that lowers the quantity, and one with Num 2 that raises it. For the use dialog it makes only the confirm button and the raise button, `use` and `usePlus`. No button with Num 1 exists under `Panel_UseItems`. The lowering path of the use dialog therefore cannot be reached by any test, even though the header comment says buttons are told apart by Num with 1 lowering the quantity. I will add a `useMinus` field next to the other two, create it under the use panel and set its Num to 1, the same way `buyMinus` is set up. The header comment stays true as written.

The existing buy test opens the artifact shard dialog and raises the quantity three times and lowers it once. It reads "3" and a price of 300 soul, and its comment infers 100 per shard from that. It never reads the dialog as it first opens, so the claim that the dialog starts from 1 is only a comment. Right after the name check I will assert that `label_BuyNum` reads "1" and that `label_Pirce` reads "价格 " plus `Game.Color_Blue` plus "100灵魂". That follows directly from the 100-each price and the starting quantity of 1 that the comment already relies on. The use test makes the same assumption, "Starting from 1, one raise gives 2", so I will also assert that `label_UseNum` reads "1" before the raise.

Next, the money boundary. The only successful purchase starts from 1000 soul and spends 300. The refusal test starts from 50 soul against a 100 soul item. Neither test can tell whether the affordability check compares with greater-than-or-equal or with strict greater-than. If someone changes it to strict, a player with exactly 300 soul could no longer buy three shards, and every current test would still pass. I will add a test that sets Soul to 300 and raises the quantity twice to reach 3. It checks the "300灵魂" price, buys, and expects 0 soul, 3 shards and a closed panel. Under the current rules that should give Soul 300 → 0 and Items_ArtifactUp 0 → 3. A strict comparison would leave 300 and 0, and the test would catch it.

The second gap is accumulation. Every test starts the item count at 0, so a purchase that writes the bought quantity over the saved count looks the same as one that adds to it. Buying 3 from 0 gives 3 either way. I will add a test that saves 2 shards and 1000 soul and buys one at the default quantity. The expected result is 900 soul and 3 shards. A version that overwrites would leave 1, so the test tells the two apart.

The third gap is reopening. The comments assume each opening starts from 1, but no test opens the same dialog twice with a confirmed buy in between. `buyDialog` is a single component that lives for the whole test. If opening forgot to reset its quantity, the last chosen number would carry over, and a player could pay for more than the label they glance at suggests they picked. I will add a test that starts with 1000 soul, raises once and buys 2 shards, which should give 800 soul. It then calls `OpenBuy` again and expects the panel open with "1" and the one-shard price, then buys once more. It should end with 700 soul and 3 shards. Reading the labels after the second opening is the part that pins the reset. The final counts confirm that the second purchase really charged for one.

The refusal test reopens the buy dialog for `Items_Hp` after the soul refusal, but it never checks that this second opening worked. If the first refusal left the dialog in some stuck state, the gold refusal could pass for the wrong reason, since nothing would be bought in either case. I will assert right after `OpenBuy("Items_Hp")` that the panel is active and the quantity reads "1". I will not assert a price there. The hp potion's gold price does not follow from anything in the file, and I do not want to invent one.

For the use dialog I will add a lowering test that mirrors the buy one. It opens with 3 books on guardian 2, raises twice and lowers once, expects "2", then uses them. The existing test establishes 1000 exp per book, so the result should be 2000 exp and 1 book left. Without the new `useMinus` button this path cannot be written at all.

The exp accumulation case matters for the same reason as the item one: the existing use test starts the guardian at 0 exp. I will save 500 exp for guardian 2 and open the use dialog with a single book. The existing `OpenUse` helper saves ownership, the dead flag and the book count but leaves exp alone, so the saved 500 survives the opening. Using the one book should give 1500 exp and leave 0 books. I am keeping the starting exp below the 2000 that the existing test already reaches without any reset. That makes a level-up side effect unlikely to muddy the figure, though how levels are computed still has to be checked if this ever fails.

I considered giving `OpenUse` a fourth parameter for starting exp. That would touch every existing call, and only one test needs it. Setting the pref before calling the helper fits the file's style, since the buy tests already set Soul and Gold before `OpenBuy`.

The "does nothing" test can also be sharpened without guessing. After `OpenUse(2, 0, 0)` the dialog should report "拥有：0". After `OpenUse(3, 3, 1)` it should report "拥有：3", in the same format the first use test already asserts. These checks confirm the dialog really opened on the right counts before the click, so the unchanged exp and book counts are meaningful rather than the result of a dialog that never appeared.

I am deliberately not asserting anything about whether a refused dialog stays open. I am also not asserting what happens when the quantity is lowered below 1 or raised past the owned count. Nothing in the file tells me the intended behaviour there, and a test that fixes an arbitrary guess would be worse than none.

Placement follows the file's flow. The two buy boundary tests go right after the main buy test. The reopening test goes between the refusal test and the first use test. The lowering test sits next to the main use test, and the accumulation test for exp goes at the end of the class. Each new test relies only on `Scene`, `Host`, `PlayerPrefs`, `Game.Color_Blue` and the dialog labels that the file already uses, so no new imports are needed.

Every new expectation is derived from numbers the existing tests already fix: 100 soul per shard, 1000 exp per book, a starting quantity of 1 and the "拥有：" count format. All existing assertions stay exactly as they are.

@@ -15,7 +15,7 @@
 	readonly UI_dk_BuyItems buyDialog;
 	readonly UI_dk_BuyItems_button buy, buyMinus, buyPlus;
 	readonly UI_dk_UseItems useDialog;
-	readonly UI_dk_UseItems_button use, usePlus;
+	readonly UI_dk_UseItems_button use, useMinus, usePlus;
 
 	public ItemsTests()
 	{
@@ -32,6 +32,8 @@
 		buyPlus.Num = 2;
 		useDialog = Scene.Make<UI_dk_UseItems>(null, ui.Panel_UseItems);
 		use = Scene.Make<UI_dk_UseItems_button>(null, ui.Panel_UseItems);
+		useMinus = Scene.Make<UI_dk_UseItems_button>(null, ui.Panel_UseItems);
+		useMinus.Num = 1;
 		usePlus = Scene.Make<UI_dk_UseItems_button>(null, ui.Panel_UseItems);
 		usePlus.Num = 2;
 		// GameReTurn_All runs only after every component exists, followed by one frame.
@@ -71,6 +73,8 @@
 		OpenBuy("Items_ArtifactUp");
 		Assert.True(ui.Panel_BuyItems.gameObject.activeSelf);
 		Assert.Equal("神器碎片", buyDialog.label_name.text);
+		Assert.Equal("1", buyDialog.label_BuyNum.text);
+		Assert.Equal("价格 " + Game.Color_Blue + "100灵魂", buyDialog.label_Pirce.text);
 
 		// Starting from 1, three raises and one lower give 3, and the price reads 300 soul, so 100
 		// each.
@@ -88,6 +92,38 @@
 		Assert.Equal(700, PlayerPrefs.GetInt("Soul"));
 		Assert.Equal(3, PlayerPrefs.GetInt("Items_ArtifactUp"));
 		Assert.False(ui.Panel_BuyItems.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void BuyWithExactlyEnoughSoulSpendsItAll()
+	{
+		// 300 soul pays for exactly 3 artifact shards at 100 each, leaving nothing.
+		PlayerPrefs.SetInt("Soul", 300);
+		OpenBuy("Items_ArtifactUp");
+		Host.Click(buyPlus.gameObject);
+		Host.Click(buyPlus.gameObject);
+		Host.Frame();
+		Assert.Equal("3", buyDialog.label_BuyNum.text);
+		Assert.Equal("价格 " + Game.Color_Blue + "300灵魂", buyDialog.label_Pirce.text);
+
+		Host.Click(buy.gameObject);
+		Host.Frame();
+		Assert.Equal(0, PlayerPrefs.GetInt("Soul"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Items_ArtifactUp"));
+		Assert.False(ui.Panel_BuyItems.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void BuyAddsToItemsAlreadyOwned()
+	{
+		// Two shards already saved plus one bought give 3, not 1.
+		PlayerPrefs.SetInt("Soul", 1000);
+		PlayerPrefs.SetInt("Items_ArtifactUp", 2);
+		OpenBuy("Items_ArtifactUp");
+		Host.Click(buy.gameObject);
+		Host.Frame();
+		Assert.Equal(900, PlayerPrefs.GetInt("Soul"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Items_ArtifactUp"));
 	}
 
 	[Fact]
@@ -103,6 +139,8 @@
 		Assert.Equal("缺少灵魂", UI_all.Panel_BRINOVO_Tip_Text);
 
 		OpenBuy("Items_Hp");
+		Assert.True(ui.Panel_BuyItems.gameObject.activeSelf);
+		Assert.Equal("1", buyDialog.label_BuyNum.text);
 		Host.Click(buy.gameObject);
 		Host.Frame();
 		Assert.Equal("缺少金币", UI_all.Panel_BRINOVO_Tip_Text);
@@ -113,12 +151,36 @@
 	}
 
 	[Fact]
+	public void ReopeningTheBuyDialogStartsAgainFromOne()
+	{
+		// Two shards are bought first, so 200 of the 1000 soul is spent.
+		PlayerPrefs.SetInt("Soul", 1000);
+		OpenBuy("Items_ArtifactUp");
+		Host.Click(buyPlus.gameObject);
+		Host.Click(buy.gameObject);
+		Host.Frame();
+		Assert.Equal(800, PlayerPrefs.GetInt("Soul"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Items_ArtifactUp"));
+
+		// The next opening shows 1 again and the price of one, and charges for one.
+		OpenBuy("Items_ArtifactUp");
+		Assert.True(ui.Panel_BuyItems.gameObject.activeSelf);
+		Assert.Equal("1", buyDialog.label_BuyNum.text);
+		Assert.Equal("价格 " + Game.Color_Blue + "100灵魂", buyDialog.label_Pirce.text);
+		Host.Click(buy.gameObject);
+		Host.Frame();
+		Assert.Equal(700, PlayerPrefs.GetInt("Soul"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Items_ArtifactUp"));
+	}
+
+	[Fact]
 	public void ExpItemGivesTheViewedGuardianExpAndIsTaken()
 	{
 		OpenUse(2, 3, 0);
 		Assert.True(ui.Panel_UseItems.gameObject.activeSelf);
 		Assert.Equal("经验之书", useDialog.label_name.text);
 		Assert.Equal("拥有：3", useDialog.label_num.text);
+		Assert.Equal("1", useDialog.label_UseNum.text);
 
 		// Starting from 1, one raise gives 2.
 		Host.Click(usePlus.gameObject);
@@ -134,10 +196,29 @@
 	}
 
 	[Fact]
+	public void ExpItemQuantityCanBeLoweredBeforeUse()
+	{
+		OpenUse(2, 3, 0);
+		// Starting from 1, two raises and one lower give 2.
+		Host.Click(usePlus.gameObject);
+		Host.Click(usePlus.gameObject);
+		Host.Click(useMinus.gameObject);
+		Host.Frame();
+		Assert.Equal("2", useDialog.label_UseNum.text);
+
+		Host.Click(use.gameObject);
+		Host.Frames(2);
+		// Two books at 1000 each give 2000 exp and leave 1 of 3.
+		Assert.Equal(2000, PlayerPrefs.GetInt("Warrior_P2_Exp"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Items_Exp1"));
+	}
+
+	[Fact]
 	public void ExpItemDoesNothingWithNoneOwnedOrADeadGuardian()
 	{
 		// With no books owned, the click changes nothing and the count stays at 0.
 		OpenUse(2, 0, 0);
+		Assert.Equal("拥有：0", useDialog.label_num.text);
 		Host.Click(use.gameObject);
 		Host.Frames(2);
 		Assert.Equal(0, PlayerPrefs.GetInt("Warrior_P2_Exp"));
@@ -145,10 +226,25 @@
 
 		// A dead guardian is refused with the red tip, and all 3 books are kept.
 		OpenUse(3, 3, 1);
+		Assert.Equal("拥有：3", useDialog.label_num.text);
 		Host.Click(use.gameObject);
 		Host.Frames(2);
 		Assert.Equal(Game.Color_Red + "条件不足", UI_all.Panel_3JDK_Tip_Text);
 		Assert.Equal(0, PlayerPrefs.GetInt("Warrior_P3_Exp"));
 		Assert.Equal(3, PlayerPrefs.GetInt("Items_Exp1"));
 	}
+
+	[Fact]
+	public void ExpItemAddsToTheGuardiansExistingExp()
+	{
+		// The guardian's saved exp is kept, so one book on top of 500 gives 1500.
+		PlayerPrefs.SetInt("Warrior_P2_Exp", 500);
+		OpenUse(2, 1, 0);
+		Assert.Equal("拥有：1", useDialog.label_num.text);
+		Host.Click(use.gameObject);
+		Host.Frames(2);
+		Assert.Equal(1500, PlayerPrefs.GetInt("Warrior_P2_Exp"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Items_Exp1"));
+		Assert.False(ui.Panel_UseItems.gameObject.activeSelf);
+	}
 }
